Invoice prices can have no tax rate, pricelist currency, price collection calculation or price type, in which case the id is 0. The text properties treat this unevenly: the calculation and type texts come back empty, while the tax and currency texts still go to the cache with id 0. A report cannot choose what appears in such a spot, for example a dash.

Let whoever creates prices, directly or through the factory, optionally supply one text that all of these properties return for an id of 0. Without it, everything must behave as today.

The text properties of PriceObject fall into two groups. PCC_Code, PCC_Name and PPT_Name compare their id with 0 and return string.Empty in that case, without touching the cache. The three TAX_ and three CUR_ properties have no such comparison and pass whatever id they hold straight to GetSingle. The comments in the class say as much, so this is a known difference and not an accident I have to uncover.

Two things are awkward about that for a report. The first is that the empty string is fixed in the class, so a layout that wants a visible mark in an unassigned column has to test for emptiness itself, once per column. The second is that the same approach does not work for tax and currency, because a price with PRI_TAX_Id 0 never yields an empty string by design; it yields whatever the cache does with an id of 0. I do not know that outcome from here. It is probably a failure or an empty record, and it still has to be checked, but either way the report has no say in it.

The simplest cure would be to give the TAX_ and CUR_ properties the same zero check that the PCC_ ones have. I decide against doing that unconditionally. If some office really keeps a tax rate or currency under id 0, or if some code relies on the lookup complaining about an unset id, a silent empty string changes its result. Making the behaviour opt-in gives reports what they need and leaves everyone else where they are.

So the option is a nullable string. Null means that nobody has asked for anything, and then each property does what it does now: empty for the PCC_ and PPT_ group, a lookup for the TAX_ and CUR_ group. Any other value, including an empty one, is returned by all nine properties when their id is 0. Keeping null and empty apart matters, because a report that wants plain blanks everywhere, tax and currency included, can then ask for exactly that by supplying an empty text.

Take a price with PRI_TAX_Id 0 and PRI_PCC_Id 0, and a dash as the chosen text. Today TAX_Code calls GetSingle with OFF_Id, 0 and true and reads TAX_Code from the result, while PCC_Code returns the empty string. With the dash supplied, both return the dash and neither asks the cache. If no text is supplied, TAX_Code makes the same call as today and PCC_Code is still empty.

Now take the same dash with PRI_TAX_Id 3. The id is not 0, so TAX_Code looks up 3 exactly as it does at present, and the dash plays no part. The text is a label for an unassigned id and not a fallback for a failed lookup. An id that is set but unknown to the cache is a data problem, and covering it with a dash on an invoice would hide it.

For the TAX_ and CUR_ properties the decision needs two conditions together: the id is 0 and a text was given. Repeating that pair six times invites a slip, so I put it into one small private method, ShowsUnassignedText, that takes the id. The PCC_ and PPT_ properties keep their own zero comparison, since they must leave the cache alone for 0 even without a text; there only the returned value changes, from string.Empty to the text or string.Empty. PPT_Name keeps its enum casts as they are.

On PriceObject the text arrives as a last, optional constructor parameter and is stored in a protected readonly field next to _cache. Existing calls with cache, model and header still compile and get null. Readonly suits it, because a price should not change its wording halfway through a report. The ids themselves remain live: the check reads PRI_TAX_Id and the others on each access, so assigning a different Model, or setting an id later, takes effect on the next read just as it does for the lookups.

The factory is the usual way to avoid passing the cache around, so the option has to be reachable there too. I considered another constructor parameter, but the factory is probably built by a dependency container, and containers differ in how they treat an optional string. A settable property, UnassignedText, leaves that constructor alone. Create passes its current value along, so setting it affects prices created afterwards and not those already handed out. The signature of Create does not move, which matters because the class implements IPriceObjectFactory and that interface should not need to change for this.

Other code in the program decides which prices to include by PRI_PPT_Id, PRI_PMO_Id, PRI_DPR_Id and IsDeliveryOptionPrice, and adds up the decimal amounts. None of that goes through the text properties, so totals and filtering are unaffected even when a text is configured. Anything that compares one of the texts with an empty string would notice, but only after someone opts in; that is worth a look before a report turns the option on.

Several comments become wrong otherwise. The one saying that each property does a cache lookup on every read needs its exception, the one saying that the TAX_ and CUR_ properties always call GetSingle is now only true without a text, and the constructor no longer stores three arguments but four. The overview at the top of the file should mention the option as well, since it describes how the names are produced.

A test should use a cache double that records its calls. With no text, an id of 0 must still reach the tax and currency lookups and must give an empty string for the calculation and type texts with no call made. With a dash, all nine properties must return it for 0 with no call at all, and a non-zero id must still be looked up. An empty text deserves its own case for tax and currency, because that is where null and empty part ways. A last case creates one price, changes the factory's text, creates a second, and checks that each keeps the text it was created with.

@@ -1,9 +1,10 @@
 /*
  * Wraps an invoice price model for report data. Each OFF_Id and PRI_ property reads and writes
  * straight through to Model. The TAX_, CUR_, PCC_ and PPT_ text properties turn the model's ids
- * into names through the injected cache on every read. PriceObjectFactory holds one cache and
- * passes it, with the model and its Header, to each PriceObject it creates, so all prices from one
- * factory share that cache.
+ * into names through the injected cache on every read. A price can also be given a text that these
+ * properties return for an id of 0. PriceObjectFactory holds one cache and passes it, with the
+ * model, its Header and the factory's current text for ids of 0, to each PriceObject it creates,
+ * so all prices from one factory share that cache.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Model.Tables;
@@ -21,6 +22,13 @@
     public Cyritia.Main.Model.ReportData.Invoices.PriceObject Model;
 
     protected readonly ICache _cache;
+
+    /// <summary>
+    /// Returned by the TAX_, CUR_, PCC_ and PPT_ text properties when their id is 0. When this is
+    /// null, the PCC_ and PPT_ properties return an empty string for such an id, and the TAX_ and
+    /// CUR_ properties look it up in the cache like any other id.
+    /// </summary>
+    protected readonly string? _unassignedText;
 
     /// <summary>
     /// Stored exactly as passed to the constructor; nothing in this class reads it.
@@ -58,44 +66,63 @@
 
     /// <summary>
     /// Each of these properties does a new cache lookup on every read, keyed by OFF_Id plus an id.
-    /// The TAX_ properties use PRI_TAX_Id, and the CUR_ properties use PRI_CUR_Id_Pricelist.
+    /// The TAX_ properties use PRI_TAX_Id, and the CUR_ properties use PRI_CUR_Id_Pricelist. The
+    /// one exception is an id of 0 when an unassigned text was given: that text is returned instead.
     /// </summary>
-    public string? TAX_Code { get { return _cache.TaxRates.GetSingle(OFF_Id, PRI_TAX_Id, true).TAX_Code; } }
-    public string? TAX_Name { get { return _cache.TaxRates.GetSingle(OFF_Id, PRI_TAX_Id, true).TAX_Name; } }
-    public string? TAX_Descr { get { return _cache.TaxRates.GetSingle(OFF_Id, PRI_TAX_Id, true).TAX_Descr; } }
-    public string? CUR_Code { get { return _cache.Currencies.GetSingle(OFF_Id, PRI_CUR_Id_Pricelist, true).CUR_Code; } }
-    public string? CUR_Name { get { return _cache.Currencies.GetSingle(OFF_Id, PRI_CUR_Id_Pricelist, true).CUR_Name; } }
-    public string? CUR_Symbol { get { return _cache.Currencies.GetSingle(OFF_Id, PRI_CUR_Id_Pricelist, true).CUR_Symbol; } }
+    public string? TAX_Code { get { return ShowsUnassignedText(PRI_TAX_Id) ? _unassignedText : _cache.TaxRates.GetSingle(OFF_Id, PRI_TAX_Id, true).TAX_Code; } }
+    public string? TAX_Name { get { return ShowsUnassignedText(PRI_TAX_Id) ? _unassignedText : _cache.TaxRates.GetSingle(OFF_Id, PRI_TAX_Id, true).TAX_Name; } }
+    public string? TAX_Descr { get { return ShowsUnassignedText(PRI_TAX_Id) ? _unassignedText : _cache.TaxRates.GetSingle(OFF_Id, PRI_TAX_Id, true).TAX_Descr; } }
+    public string? CUR_Code { get { return ShowsUnassignedText(PRI_CUR_Id_Pricelist) ? _unassignedText : _cache.Currencies.GetSingle(OFF_Id, PRI_CUR_Id_Pricelist, true).CUR_Code; } }
+    public string? CUR_Name { get { return ShowsUnassignedText(PRI_CUR_Id_Pricelist) ? _unassignedText : _cache.Currencies.GetSingle(OFF_Id, PRI_CUR_Id_Pricelist, true).CUR_Name; } }
+    public string? CUR_Symbol { get { return ShowsUnassignedText(PRI_CUR_Id_Pricelist) ? _unassignedText : _cache.Currencies.GetSingle(OFF_Id, PRI_CUR_Id_Pricelist, true).CUR_Symbol; } }
     /// <summary>
-    /// An id of 0 returns an empty string without asking the cache. The TAX_ and CUR_ properties
-    /// above have no such check and always call GetSingle.
+    /// An id of 0 never asks the cache here. It returns the unassigned text, or an empty string
+    /// when none was given. Without that text the TAX_ and CUR_ properties above call GetSingle
+    /// even for an id of 0.
     /// </summary>
-    public string? PCC_Code { get { return PRI_PCC_Id == 0 ? string.Empty : _cache.PriceCollectionCalculations.GetSingle(OFF_Id, PRI_PCC_Id, true).PCC_Code; } }
-    public string? PCC_Name { get { return PRI_PCC_Id == 0 ? string.Empty : _cache.PriceCollectionCalculations.GetSingle(OFF_Id, PRI_PCC_Id, true).PCC_Name; } }
+    public string? PCC_Code { get { return PRI_PCC_Id == 0 ? (_unassignedText ?? string.Empty) : _cache.PriceCollectionCalculations.GetSingle(OFF_Id, PRI_PCC_Id, true).PCC_Code; } }
+    public string? PCC_Name { get { return PRI_PCC_Id == 0 ? (_unassignedText ?? string.Empty) : _cache.PriceCollectionCalculations.GetSingle(OFF_Id, PRI_PCC_Id, true).PCC_Name; } }
     /// <summary>
     /// Same zero check, with the enum cast to int for the comparison and again as the lookup id.
     /// </summary>
-    public string? PPT_Name { get { return PRI_PPT_Id == (PPT_PricePriceType)0 ? string.Empty : _cache.PricePriceTypes.GetSingle(OFF_Id, (int)PRI_PPT_Id, true).PPT_Name; } }
+    public string? PPT_Name { get { return PRI_PPT_Id == (PPT_PricePriceType)0 ? (_unassignedText ?? string.Empty) : _cache.PricePriceTypes.GetSingle(OFF_Id, (int)PRI_PPT_Id, true).PPT_Name; } }
 
     /// <summary>
-    /// All three arguments are stored as given. The cache is not used until one of the text
-    /// properties is read.
+    /// All four arguments are stored as given. The cache is not used until one of the text
+    /// properties is read. Leave unassignedText out to keep the default handling of ids of 0.
     /// </summary>
-    public PriceObject(ICache cache, Cyritia.Main.Model.ReportData.Invoices.PriceObject model, Header header)
+    public PriceObject(ICache cache, Cyritia.Main.Model.ReportData.Invoices.PriceObject model, Header header, string? unassignedText = null)
     {
         _cache = cache;
         Header = header;
         Model = model;
+        _unassignedText = unassignedText;
+    }
+
+    /// <summary>
+    /// True when the id is 0 and a text was given for that case. An empty text counts as given.
+    /// </summary>
+    private bool ShowsUnassignedText(int id)
+    {
+        return id == 0 && _unassignedText != null;
     }
 }
 
 /// <summary>
 /// Lets callers build PriceObject instances from a model and header without passing the cache each
-/// time.
+/// time. The text for ids of 0 can likewise be set once here instead of being passed for every
+/// price.
 /// </summary>
 public class PriceObjectFactory : IPriceObjectFactory
 {
     private readonly ICache _cache;
+
+    /// <summary>
+    /// Text that created prices return from their TAX_, CUR_, PCC_ and PPT_ properties for an id
+    /// of 0. Null, the default, keeps the standard handling. A change affects only prices created
+    /// afterwards.
+    /// </summary>
+    public string? UnassignedText { get; set; }
 
     public PriceObjectFactory(ICache cache)
     {
@@ -104,6 +131,6 @@
 
     public PriceObject Create(Cyritia.Main.Model.ReportData.Invoices.PriceObject model, Header header)
     {
-        return new PriceObject(_cache, model, header);
+        return new PriceObject(_cache, model, header, UnassignedText);
     }
 }
